The Insert, Update and Load methods of CloudTemplateUsers wrap their real work in a check for Oracle and leave what happens on any other database type to the last lines. Insert also assigns the row key inside its return statement, and Update ends on a bare return that does nothing. A reader has to piece together which outcome belongs to which database. Make the unsupported case plain at the top of each method and the key assignment in Insert a step of its own. Results, stored values and messages must stay exactly as they are.

All three methods share a shape. Each compares UtilitiesBLL.CurrentDBType with UtilitiesBLL.DBType.Oracle, does everything of interest inside the braces, and then falls out to a default: 0 from Insert, an empty DataSet from Load, and a bare return from Update. The logic is correct, but the condition and the consequence of failing it sit at opposite ends of the method. In Load, the comment explaining the other databases stands below the whole Oracle call, far from the comparison it is about.

Insert has a second awkward spot. It returns the result of an assignment, so one statement calls the data layer, changes _ID and produces the return value. That reads very much like a mistyped comparison, and the present comment has to spend its words explaining that the assignment is also the result. Storing the key matters, because Update passes this._ID to the data layer and so targets whatever row Insert recorded. I want that side effect to stand as its own statement, followed by an ordinary return of the field.

The remedy I prefer is to turn the comparison round and leave early. With != in place of ==, the unsupported case is handled in the first few lines and the Oracle path continues at the normal indentation. Update's trailing return disappears as a closing formality and becomes the early exit, where it actually does something. The comments can then follow the code they describe: the note about strMsg keeping the caller's value belongs at the exit, while the note about passing it by reference belongs at the call.

I considered pulling the comparison into a small shared member, since it occurs three times. That would shorten each condition, but it would not cure the nesting or the assignment in the return, and it adds a name that a reader must look up. The comparison is already readable as it stands, so I keep it inline. I also leave the long positional argument lists alone, apart from indentation. Their order has to match the data layer methods, and in Load the fields go in as ref arguments so that the row is written straight into them. Rearranging them would bring risk without serving this purpose.

Take Insert on Oracle with _ID at 0 and a data layer that returns 42. Today the return statement sets _ID to 42 and yields 42. Afterwards _ID is set to 42 first and the next statement returns it, so the caller still gets 42 and the object still holds 42. On another database type with _ID at 7, both versions return 0 and leave _ID at 7, and neither creates a CloudTemplateUsers_DAL.

For Update, suppose a caller passes strMsg holding "pending". On a non-Oracle database it comes back as "pending" both before and after, because neither form touches it. On Oracle the same variable goes by reference to the same call, so whatever message the data layer writes reaches the caller as it does now. Load on a non-Oracle database still gives a new DataSet and leaves the fields untouched. On Oracle it still looks up this._ID and not the intProductPackageParamID argument; that is odd, but changing it would change results, so it stays.

Failure behaviour needs a thought as well. If the data layer's Insert throws, the assignment to _ID does not happen in either form, so the object keeps its old key. CurrentDBType is still read once per call, before any data layer object is constructed. No signature changes, so callers need no adjustment.

A test should pin both sides of the comparison for each method. On a non-Oracle setting, Insert gives 0 with ID unchanged, Update leaves the message alone, and Load gives a DataSet with no tables. On Oracle, the value Insert returns should equal ID afterwards. The Oracle half probably needs a real database, since each method constructs its data layer object directly.

@@ -140,48 +140,47 @@
 
             // Only the Oracle path persists; on any other database type nothing is written, _ID
             // keeps its value and 0 is returned.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            if (UtilitiesBLL.CurrentDBType != UtilitiesBLL.DBType.Oracle)
             {
-                CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
-                // The assignment stores the returned key in _ID and also makes it the method's
-                // result, e.g. a returned 42 leaves ID at 42 for later Update or Delete calls.
-                return this._ID = oCloudTemplateUsers_DAL.Insert(_ID, _TEMPLATE_ID, _CAM_APP_ID, _CAM_SYSTEM_CODE, _CAM_MODULE_CODE,
-                    _PARAMETER_VALUE, _CAM_FORM_CODE, _PARAMETER_TYPE, _PARAMETER_VALUE_TYPE, _DESCRIPTION, _CREATION_DATE, _CREATED_BY, _MODIFICATION_DATE, _MODIFIED_BY);
+                return 0;
             }
 
-
-            return 0;
+            CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
+            // The returned key is kept in _ID so that later Update or Delete calls target the
+            // same row, e.g. a returned 42 leaves ID at 42.
+            this._ID = oCloudTemplateUsers_DAL.Insert(_ID, _TEMPLATE_ID, _CAM_APP_ID, _CAM_SYSTEM_CODE, _CAM_MODULE_CODE,
+                _PARAMETER_VALUE, _CAM_FORM_CODE, _PARAMETER_TYPE, _PARAMETER_VALUE_TYPE, _DESCRIPTION, _CREATION_DATE, _CREATED_BY, _MODIFICATION_DATE, _MODIFIED_BY);
+            return this._ID;
         }
                 
         //Update method            
         public void Update(ref string strMsg)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // On non-Oracle databases nothing is updated and strMsg stays as the caller passed it.
+            if (UtilitiesBLL.CurrentDBType != UtilitiesBLL.DBType.Oracle)
             {
-                CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
-                // strMsg is passed by reference so the data layer can hand a message back to the
-                // caller; on non-Oracle databases it stays as the caller passed it.
-                oCloudTemplateUsers_DAL.Update(this._ID, _TEMPLATE_ID, _CAM_APP_ID, _CAM_SYSTEM_CODE, _CAM_MODULE_CODE, _PARAMETER_VALUE, _CAM_FORM_CODE, _PARAMETER_TYPE,
-                    _PARAMETER_VALUE_TYPE, _DESCRIPTION, _CREATION_DATE, _CREATED_BY, _MODIFICATION_DATE, _MODIFIED_BY, ref strMsg);
+                return;
             }
 
-            return;
+            CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
+            // strMsg is passed by reference so the data layer can hand a message back to the caller.
+            oCloudTemplateUsers_DAL.Update(this._ID, _TEMPLATE_ID, _CAM_APP_ID, _CAM_SYSTEM_CODE, _CAM_MODULE_CODE, _PARAMETER_VALUE, _CAM_FORM_CODE, _PARAMETER_TYPE,
+                _PARAMETER_VALUE_TYPE, _DESCRIPTION, _CREATION_DATE, _CREATED_BY, _MODIFICATION_DATE, _MODIFIED_BY, ref strMsg);
         }
         //Load by primary key
         public DataSet Load(int intProductPackageParamID)
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            // Non-Oracle databases get an empty DataSet and the fields are left untouched.
+            if (UtilitiesBLL.CurrentDBType != UtilitiesBLL.DBType.Oracle)
             {
-                CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
-                // Each column value is written straight into its backing field through ref, so
-                // after this call the properties reflect the loaded row as well as the returned
-                // DataSet.
-                return oCloudTemplateUsers_DAL.Load(this._ID, ref _TEMPLATE_ID, ref _CAM_APP_ID, ref _CAM_SYSTEM_CODE,
-                    ref _CAM_MODULE_CODE, ref _PARAMETER_VALUE, ref _CAM_FORM_CODE, ref _PARAMETER_TYPE, ref _PARAMETER_VALUE_TYPE, ref _DESCRIPTION, ref _CREATION_DATE, ref _CREATED_BY, ref _MODIFICATION_DATE, ref _MODIFIED_BY);
+                return new DataSet();
             }
 
-            // Non-Oracle databases get an empty DataSet and the fields are left untouched.
-            return new DataSet();
+            CloudTemplateUsers_DAL oCloudTemplateUsers_DAL = new CloudTemplateUsers_DAL();
+            // Each column value is written straight into its backing field through ref, so after
+            // this call the properties reflect the loaded row as well as the returned DataSet.
+            return oCloudTemplateUsers_DAL.Load(this._ID, ref _TEMPLATE_ID, ref _CAM_APP_ID, ref _CAM_SYSTEM_CODE,
+                ref _CAM_MODULE_CODE, ref _PARAMETER_VALUE, ref _CAM_FORM_CODE, ref _PARAMETER_TYPE, ref _PARAMETER_VALUE_TYPE, ref _DESCRIPTION, ref _CREATION_DATE, ref _CREATED_BY, ref _MODIFICATION_DATE, ref _MODIFIED_BY);
         }
         public DataSet LoadAll()
         {
